The play button highlight cannot be controlled once it starts. It begins on its own after the first wait and then loops forever. Nothing can stop it when the button should look idle, for example while a popup covers it or the button is locked. Nothing can start it again later either.

Designers also cannot place the component without having it play at once. I want an inspector option to choose whether the highlight plays on start, with playing on start as the default. Other scripts should be able to start and stop it. Stopping should leave the button, star and shadow exactly as they were before the highlight began, not frozen partway through a tween.

Right now `Start` caches the shadow's `Image` and its starting local x, then starts `PlayButtenAnim`. That coroutine waits `intervalTime` seconds, builds one `Sequence` and calls `SetLoops(-1)` on it. The sequence lives only in the local `seq`, and the coroutine is never kept either. So once the highlight is under way, nothing in the class can reach it to stop it. The header comment even says it "runs only once", and that is the whole problem. The component is fire-and-forget, and its only control is to disable or destroy the object.

The missing pieces are three: a way to not start automatically, a way to stop, and a way to start again. I'll add a serialized `playOnStart` bool that defaults to true, so every existing scene keeps its behaviour. I'll also add two public methods, `PlayHighlight` and `StopHighlight`. `Start` then does nothing but call `PlayHighlight` when `playOnStart` is set.

Stopping has two phases to handle. During the initial wait, only the coroutine exists, so I keep the `Coroutine` handle and call `StopCoroutine` on it. After the wait, the coroutine has finished and only the looping sequence exists. So I store `seq` in a field at the end of `PlayButtenAnim` and clear the coroutine handle there. There is no yield between creating the sequence and the end of the coroutine. Both fields are therefore set in the same frame, and a stop call can never find a half-built state.

Killing the sequence alone would leave the parts wherever the tweens happened to be. The button could sit at 1.1 scale from the `OutBack` pop, or the star could be half grown and turned. The shadow could be partway along its move from `startFlashShadowX` to `-startFlashShadowX`, with a partial alpha. I could instead complete the sequence or rewind it. But completing an infinitely looping sequence is not meaningful, and rewinding depends on DOTween's captured start values. So I'll record the real starting state myself. That means the button's local scale, the star's local scale and local rotation, the shadow's x (already kept), and the shadow image's alpha. `StopHighlight` writes these back after `Kill`. The star and button are restored only when they are assigned, following the same null checks the sequence-building code already uses.

Restoring also matters for restarting. `DOLocalMoveX(-startFlashShadowX, 0.5f)` takes its start from wherever the shadow currently is. If a restart came after a stop mid-sweep without a reset, the first sweep would begin from the middle. That is why `PlayHighlight` always calls `StopHighlight` first, which also makes calling it twice harmless: the second call kills the first run and restores before starting fresh. A restart goes through the coroutine again, so it waits `intervalTime` once more before the first pop. I'll adjust the coroutine's comment to say that the wait happens on each play, not only once.

The caching moves from `Start` into `Awake`. Another script might call `StopHighlight` or `PlayHighlight` from its own `Start` or `Awake` before this component's `Start` runs. Without the move, `flashShadowImage` would still be null and the stored starting values would be zero. `Awake` runs on every component before any `Start`, so by the time an outside caller's `Start` can reach the public methods, the cache is filled. The trade-off is that the values are read slightly earlier. If some other script repositions the shadow between `Awake` and `Start`, the stored x would differ from before. For serialized scene objects, the values are probably the same at both moments. This still has to be checked for any prefab that lays the shadow out from code.

Take an example with the default `intervalTime` of 3 and `playOnStart` left on. Today the first pop begins about 3 s after `Start`, and it loops with a 3 s pause after the longest branch for as long as the object lives. With the new code the timeline is identical, because `Start` calls `PlayHighlight`, which starts the same coroutine. With `playOnStart` off, nothing moves until some script calls `PlayHighlight`, and then the first pop comes 3 s after that call.

A second example: suppose the shadow starts at local x of -200 with alpha 0, and `StopHighlight` is called about 0.25 s into a cycle. At that point the button is near 1.1 scale, the star has begun its grow-and-turn, and the shadow has started moving toward 200 and fading in. Today there is no call that stops this. After the change, the sequence is killed, the button returns to its cached scale (typically (1,1,1)), and the star returns to its cached scale and rotation. The shadow goes back to x -200 with alpha 0, its y and z untouched because only the x component is written. If the call comes during the first 3 s wait, the coroutine is stopped before any sequence exists. Then `highlightSeq` is null and the method returns early, with nothing to restore because nothing has moved.

There are a few edge cases. `StopHighlight` is safe to call repeatedly or before anything has played, because both handles are checked for null. `PlayHighlight` uses `StartCoroutine`, so the GameObject must be active when it is called. I'll say so in the method comment rather than silently defer. Disabling the object still behaves as it does today. The coroutine stops with the object, while the sequence keeps running. This change does not tie the highlight to `OnEnable` or `OnDisable`, because that would alter existing behaviour that nobody asked to change.

A test should pin down several things. With `playOnStart` false, no sequence exists after `Start`. With `PlayHighlight` called and then `StopHighlight` called mid-cycle, the scales, rotation, shadow x and shadow alpha equal their values from before the first play. Calling `PlayHighlight` twice in a row leaves only one active sequence on the button's transform. Finally, a stop during the initial wait leaves all parts untouched, and no sequence appears afterwards.

@@ -1,8 +1,10 @@
 /*
  * After an initial wait, plays a looping highlight on a play button: the button pops and wobbles
  * in scale, an optional star grows and shrinks while turning, and a shadow sweeps across while
- * flashing. Start caches the shadow's Image and starting x, then starts the coroutine, which
- * builds one sequence and loops it forever, so it runs only once.
+ * flashing. Awake caches the shadow's Image and the starting state of every animated part. Start
+ * begins the highlight unless playOnStart is off; PlayHighlight and StopHighlight let other
+ * scripts start it again or stop it, and stopping puts the button, star and shadow back as they
+ * were.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,24 +21,97 @@
     private GameObject flashStar;
     [SerializeField]
     private float intervalTime = 3f;
+    [SerializeField]
+    private bool playOnStart = true;
 
     private Image flashShadowImage;
     private float startFlashShadowX;
+    private float startFlashShadowAlpha;
+    private Vector3 startPlayButtonScale;
+    private Vector3 startFlashStarScale;
+    private Quaternion startFlashStarRotation;
 
-    // Use this for initialization
-    void Start()
+    private Sequence highlightSeq;
+    private Coroutine highlightRoutine;
+
+    void Awake()
     {
         // flashShadow must be set; playButton and flashStar may be null and are then skipped.
         flashShadowImage = flashShadow.GetComponent<Image>();
 
         startFlashShadowX = flashShadow.transform.localPosition.x;
+        startFlashShadowAlpha = flashShadowImage.color.a;
 
-        StartCoroutine(PlayButtenAnim());
+        if (null != playButton)
+        {
+            startPlayButtonScale = playButton.transform.localScale;
+        }
+
+        if (null != flashStar)
+        {
+            startFlashStarScale = flashStar.transform.localScale;
+            startFlashStarRotation = flashStar.transform.localRotation;
+        }
+    }
+
+    // Use this for initialization
+    void Start()
+    {
+        if (playOnStart)
+        {
+            PlayHighlight();
+        }
+    }
+
+    // Starts the highlight from the beginning, including the initial wait; a running one is
+    // stopped first. The GameObject must be active.
+    public void PlayHighlight()
+    {
+        StopHighlight();
+        highlightRoutine = StartCoroutine(PlayButtenAnim());
+    }
+
+    // Stops the highlight, or the wait before it, and restores the button, star and shadow.
+    public void StopHighlight()
+    {
+        if (null != highlightRoutine)
+        {
+            StopCoroutine(highlightRoutine);
+            highlightRoutine = null;
+        }
+
+        if (null == highlightSeq)
+        {
+            return;
+        }
+
+        highlightSeq.Kill();
+        highlightSeq = null;
+
+        if (null != playButton)
+        {
+            playButton.transform.localScale = startPlayButtonScale;
+        }
+
+        if (null != flashStar)
+        {
+            flashStar.transform.localScale = startFlashStarScale;
+            flashStar.transform.localRotation = startFlashStarRotation;
+        }
+
+        Vector3 shadowPos = flashShadow.transform.localPosition;
+        shadowPos.x = startFlashShadowX;
+        flashShadow.transform.localPosition = shadowPos;
+
+        Color shadowColor = flashShadowImage.color;
+        shadowColor.a = startFlashShadowAlpha;
+        flashShadowImage.color = shadowColor;
     }
 
     IEnumerator PlayButtenAnim()
     {
-        // Only the first cycle waits here; later gaps come from AppendInterval.
+        // Only the first cycle after each PlayHighlight waits here; later gaps come from
+        // AppendInterval.
         yield return new WaitForSeconds(intervalTime);
 
         Sequence seq = DOTween.Sequence();
@@ -94,9 +169,12 @@
         // The sweep begins 0.2 s after the button pop.
         seq.Join(seqShadow.SetDelay(0.2f));
 
-        // The pause follows the longest branch; SetLoops(-1) repeats the whole cycle without end.
+        // The pause follows the longest branch; SetLoops(-1) repeats the whole cycle until
+        // StopHighlight kills it.
         seq.AppendInterval(intervalTime);
         seq.SetLoops(-1);
+        highlightSeq = seq;
+        highlightRoutine = null;
 
     }
 }
